A character can have a normal, an EX and an awakening enhance table, but each can only be fetched through its own method. Code that wants to show or total everything a character can be enhanced with has to make three calls, check each result for null and remember which was which. Code that learns the kind at run time needs its own branching.

Let callers ask for a character's enhance table by kind, and get all the tables a character actually has in one go, each labelled with its kind and in a fixed order. Existing lookups must keep returning what they return today.

The three character-based getters have the same body. Each returns null for a null template, reads one string from the template, and hands that string to the string lookup. The only thing that differs is the member of eCharacterTemplateDataType: ENHANCE_TABLE_ID, EX_ENHANCE_TABLE_ID or AWAKENING_ENHANCE_TABLE_ID. The idea of a kind of enhance table therefore exists only in method names, and a caller cannot hold it in a variable or loop over it.

That is the root of the awkwardness. A caller with a kind chosen at run time, such as a selected tab, has to write its own branch over three method names. A caller that wants everything has to repeat all three calls with a null check after each. If a fourth kind ever arrives, every such caller has to be found and extended by hand, and nothing would point out one that was forgotten.

I want the kind to be a value, so I add a small enum, eEnhanceKind, with NORMAL, EX and AWAKENING. I nest it inside CharacterEnhanceManager rather than placing it at the top level, because the name is short and the program probably has many global enums with the same prefix. Outside code writes CharacterEnhanceManager.eEnhanceKind.EX, which is longer but says exactly whose kind it is.

The simpler alternative is to let callers pass eCharacterTemplateDataType directly. I reject that because the type describes template fields in general, and these three are only the ones that hold enhance table IDs. A caller could pass some unrelated field, its text would go into the string lookup, and the result would be a puzzling null. A dedicated enum offers only choices that make sense here, and the mapping from kind to field stays in one switch inside this class.

That switch lives in a new two-argument overload of GetCharacterEnhance, which also takes over the null check on the template. The three existing getters become one-line calls into it, so the mapping is written once. Their signatures do not change, and each passes the kind whose field it reads now. Adding an overload with two parameters cannot make an existing one-argument call ambiguous. The character manager passes the table ID string itself, and the PVP stage setting screen passes a mateship ID; both use the string version, whose signature I leave alone.

For the whole set I add GetCharacterEnhanceList. It walks the enum values, calls the new overload for each, and keeps only the results that are not null. It returns a list of pairs, because the kind is as important as the template: a bare list of templates would lose which one is the awakening table as soon as one is missing. A dictionary would carry the kind too, but it does not promise an enumeration order, and a screen that lists these tables needs a stable one. Enum.GetValues yields the members in ascending value, which for this enum is the order they are declared in.

Take a template whose ENHANCE_TABLE_ID is "E_100", whose EX_ENHANCE_TABLE_ID is "EX_100" and whose AWAKENING_ENHANCE_TABLE_ID is "A_100", with only "E_100" and "A_100" present in the loaded data. Today the caller makes three calls and gets a template, null and a template, and must label them itself. With the new method one call returns two pairs, NORMAL with the template for "E_100" and AWAKENING with the template for "A_100". Asking for EX alone still gives null, through either the old getter or the new overload.

Now take a null template. All three getters return null for it today, and they still do, because the overload checks for null before it reads any field. The list method needs no check of its own: each kind comes back null, nothing is collected, and the caller gets an empty list it can loop over safely. A kind outside the three named values, which C# allows through a cast, falls to the default branch and also gives null, in line with how the getters treat a missing character.

Two cases deserve a thought. If two fields of one character hold the same table ID, the list contains both kinds pointing at the same template object, which is right, since both slots really do use that table. And before the data file has loaded, lookups return null, so the list is empty at that stage; an empty list therefore does not prove that a character has no enhance tables. The class comment already states the loading rule, so I keep that sentence and only revise the one about the getters.

A test should pin down that each old getter and the overload with the matching kind return the same object. It should also check that the list skips a kind with no loaded table, keeps the order NORMAL, EX, AWAKENING when all are present, and is empty rather than null for a null template. An undefined kind giving null is worth one more assertion.

@@ -1,14 +1,23 @@
 /*
  * Loads the CHARACTER_ENHANCE_TABLE data file into a dictionary of enhance templates keyed by
  * table ID, then serves lookups from it. Init registers LoadEnhanceData as the loader, so lookups
- * return null until that callback has filled the dictionary. The three character-based getters
- * each read a different table ID from the character template and share the string lookup.
+ * return null until that callback has filled the dictionary. The character-based getters pick a
+ * table ID from the character template by eEnhanceKind and share the string lookup;
+ * GetCharacterEnhanceList collects the tables of every kind that a character has.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
 public class CharacterEnhanceManager : BaseManager<CharacterEnhanceManager>
 {
+    // Declaration order is the order of GetCharacterEnhanceList.
+    public enum eEnhanceKind
+    {
+        NORMAL,
+        EX,
+        AWAKENING,
+    }
+
     /// <summary>
     /// Keyed by the top-level JSON property name; each value holds every enhance entry from that
     /// property's array.
@@ -61,31 +70,50 @@
 
     public CharacterEnhanceTemplate GetCharacterEnhance(CharacterTemplateData charTemplate)
     {
+        return GetCharacterEnhance(charTemplate, eEnhanceKind.NORMAL);
+    }
+
+    public CharacterEnhanceTemplate GetCharacterEnhance(CharacterTemplateData charTemplate, eEnhanceKind eKind)
+    {
         if (charTemplate == null)
             return null;
 
-        string strKey = charTemplate.GetString(eCharacterTemplateDataType.ENHANCE_TABLE_ID);
-
-        return GetCharacterEnhance(strKey);
+        switch (eKind)
+        {
+            case eEnhanceKind.NORMAL:
+                return GetCharacterEnhance(charTemplate.GetString(eCharacterTemplateDataType.ENHANCE_TABLE_ID));
+            case eEnhanceKind.EX:
+                return GetCharacterEnhance(charTemplate.GetString(eCharacterTemplateDataType.EX_ENHANCE_TABLE_ID));
+            case eEnhanceKind.AWAKENING:
+                return GetCharacterEnhance(charTemplate.GetString(eCharacterTemplateDataType.AWAKENING_ENHANCE_TABLE_ID));
+            default:
+                return null;
+        }
     }
 
     public CharacterEnhanceTemplate GetCharacterExEnhance(CharacterTemplateData charTemplate)
     {
-        if (charTemplate == null)
-            return null;
-
-        string strKey = charTemplate.GetString(eCharacterTemplateDataType.EX_ENHANCE_TABLE_ID);
-
-        return GetCharacterEnhance(strKey);
+        return GetCharacterEnhance(charTemplate, eEnhanceKind.EX);
     }
 
     public CharacterEnhanceTemplate GetCharacterAwakeningEnhance(CharacterTemplateData charTemplate)
     {
-        if (charTemplate == null)
-            return null;
+        return GetCharacterEnhance(charTemplate, eEnhanceKind.AWAKENING);
+    }
 
-        string strKey = charTemplate.GetString(eCharacterTemplateDataType.AWAKENING_ENHANCE_TABLE_ID);
+    // Kinds without a loaded table are left out, so the list can be empty but is never null.
+    public List<KeyValuePair<eEnhanceKind, CharacterEnhanceTemplate>> GetCharacterEnhanceList(CharacterTemplateData charTemplate)
+    {
+        var listEnhance = new List<KeyValuePair<eEnhanceKind, CharacterEnhanceTemplate>>();
 
-        return GetCharacterEnhance(strKey);
+        foreach (eEnhanceKind eKind in System.Enum.GetValues(typeof(eEnhanceKind)))
+        {
+            CharacterEnhanceTemplate enhanceTemplate = GetCharacterEnhance(charTemplate, eKind);
+
+            if (enhanceTemplate != null)
+                listEnhance.Add(new KeyValuePair<eEnhanceKind, CharacterEnhanceTemplate>(eKind, enhanceTemplate));
+        }
+
+        return listEnhance;
     }
 }
